The timing compensation only ever needs one earlier frame, yet it stores that frame in a collection, so readers must follow insertions, removals and counts to see which image is blended with which. The naming adds to the confusion: "last" means the current frame in one method and the previous frame in another. Make the code say plainly that one previous frame is held and which frame is which throughout. Pixel results, claim and release behaviour, and log and error texts must stay the same for every run that starts with initialization.

The correction needs exactly two images at a time: the one that just arrived and the one before it. The present code expresses this with `_frameQueue`, a `Queue<IImageInfo>`. A queue suggests a backlog of some length, and nothing in its type says that it settles at one element. The reader has to work that out from the order of the calls in `ProcessImage`.

That order is the awkward part. `ProcessImage` enqueues the incoming image, claims it, and then tests whether `Count` is 1 to learn whether there was a predecessor. If there was, it dequeues the older frame and later calls `Peek` to get back the very image it was handed as a parameter. The comments have to explain what `Dequeue` and `Peek` return at each point, which is a sign that the structure does not fit the job.

The names make it harder. In `ProcessImage` the dequeued frame is `first`, with `ufirst` and `ffirst` as its typed forms, and the current image becomes `ulast` or `flast`. Those are then passed to `Interpolate`, whose parameters are `last` and `actual`. So `ulast` arrives as `actual`, and `ufirst` arrives as `last`. The same word stands for opposite frames on the two sides of one call. The argument order is correct today, but anyone touching the weights could easily swap the two.

I want a single nullable field, `_previousFrame`, and one pair of words, previous and current, used everywhere. Null means that no frame has been seen yet, which is precisely what the `Count == 1` test after the enqueue was finding out. The method then reads as the algorithm does: remember the old frame, store the new one, return early if there was no old one, otherwise blend.

I considered keeping the queue and only renaming things. That would cure the `last` confusion, but `Peek` and `Count` would stay, and so would the comments that decode them. I also considered folding the two `Interpolate` overloads into one generic method. The arithmetic on `T` and the extra 0.5 for rounding in the ushort case make that a different piece of work with its own risks, so both overloads keep their shape and only their names change.

The ownership rules need care. Today the new image is claimed with the tag "ProcessImage" on every call, including the first, and the older frame is released with the same tag once the result has been computed. I keep both calls and their relative order. The field is assigned before the claim, just as the enqueue comes before it now, and the release still happens after `Interpolate` has finished reading the older frame's data.

Take three ushort frames A, B and C, where A and B have `PartialImageNumber` 1 and C has 2. Today A leaves the count at 1 and is returned as it is. B raises the count to 2, A is dequeued, the numbers match, and a blend of A and B is returned. C dequeues B, the numbers differ, and C comes back unchanged. With the field, A finds null and is returned, B finds A and is blended, and C finds B and is returned unchanged. The held frame afterwards is C in both versions, and A and B have each been released once.

For the pixel arithmetic, take a row whose weight is 0.6, a current value of 100 and a previous value of 200. The present expression multiplies 0.6 by `actualData` and 0.4 by `lastData`, adds 0.5 and gets about 140.5, which is cast to 140. The new expression uses `currentWeight` with `currentData` and `previousWeight` with `previousData`, so the operands and the result are the same. The float overload gives about 140 without the rounding term. If the two frames were swapped by mistake, the ushort result would be 160, which makes this a useful check that the renaming is right.

The switch on the runtime type of the older frame remains. One corner deserves a mention: if the previous frame is ushort and the current one is float, `Peek() as IAjatProjectionImage<ushort>` yields null today. Applying `as` to the `image` parameter yields null as well, because it is the same object. Either way, equal partial image numbers lead to a null reference failure inside `Interpolate`, and different ones lead to a null result. That is a separate question, and I leave it exactly as it is.

`FinishAction` reports a fatal error when the count is not 1. Since a processed image always leaves one frame behind, the only ordinary way to reach that branch is a run with no images, where the count is 0. A null check on `_previousFrame` states that directly. The log line and the exception text still mention FrameQueue, and I keep them word for word, passing 0 for the element count, because someone may search logs for them. The `foreach` that released the queue's single element becomes one plain release in the other branch.

There is one difference outside the supported lifecycle. After `FinishAction` the queue is null today, so a further image without a new `Initialize` fails immediately on the enqueue, and a second finish fails on `Count`. With the field, that first late image would be returned unchanged and held, and the next one with a matching number would fail on the missing weights. A second finish would take the error branch. The comment in `FinishAction` already says that `Initialize` must run first, so I accept this and do not build a guard for it.

`Initialize` sets the field to null where it used to create a fresh queue. That matters if a component is initialized again without finishing: the old frame is forgotten, as it is when the queue is replaced now. It is not released in that case today either, and I do not change that here. The import for `System.Collections.Generic` has no remaining purpose once the queue is gone, and the comments that speak of a queue need to describe a held frame instead.

Callers should see nothing. The field and both `Interpolate` overloads are private, and `ProcessImage` keeps its signature. Elsewhere in the program a sensor configuration creates an `AjatTimingCompensationParameter` with no arguments, and that class has no part in this work.

A test should pin down the A, B, C sequence above: the first frame passes through untouched, the second is blended, and the third passes through because its number differs. It should count claims and releases with the "ProcessImage" tag and expect them to balance after finishing. A second case should finish without any image and expect the fatal error with its present text. A third should check one pixel with clearly different current and previous values in both pixel types, so that swapped frames cannot go unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Corrects Ajat projection images, either single or as image stacks, by blending each frame row by
  * row with the frame received just before it. Initialize builds a per-row weight table from the
- * sensor geometry and creates an empty queue. ProcessDataObjectAction routes each accepted object
- * to ProcessSingleImage or ProcessImageStack, and both pass every image through ProcessImage.
- * After the first call, ProcessImage keeps exactly one claimed frame in the queue, so results
- * depend on images arriving in acquisition order. FinishAction releases that held frame and drops
- * the queue and weights.
+ * sensor geometry and starts without a previous frame. ProcessDataObjectAction routes each accepted
+ * object to ProcessSingleImage or ProcessImageStack, and both pass every image through
+ * ProcessImage. ProcessImage keeps the frame it received last, still claimed, as the previous frame
+ * for the next call, so results depend on images arriving in acquisition order. FinishAction
+ * releases that held frame and drops the weights.
  */
 using Evvovik.DataProcessing.Base.ComponentTypes;
 using Evvovik.DataProcessing.Base.Definitions;
@@ -17,7 +17,6 @@
 using Evvovik.DataProcessing.Tools.Logging;
 using Evvovik.DataProcessing.Tools.Translation;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -38,9 +37,10 @@
         /// </summary>
         private float[] _weights;
         /// <summary>
-        /// Holds the previous frame, still claimed, between calls to ProcessImage.
+        /// The frame passed to the preceding call of ProcessImage, still claimed. It is null until
+        /// the first frame has been received.
         /// </summary>
-        private Queue<IImageInfo> _frameQueue;
+        private IImageInfo _previousFrame;
 
         public override void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaData)
         {
@@ -51,7 +51,8 @@
             
             _weights = GetWeights();
 
-            _frameQueue = new Queue<IImageInfo>();
+            // The first frame of a run has no predecessor.
+            _previousFrame = null;
 
             OnInitialized();
         }
@@ -131,70 +132,70 @@
         /// <returns>the corrected image</returns>
         private IAjatProjectionImage<T> ProcessImage<T>(IAjatProjectionImage<T> image)
         {
-            _frameQueue.Enqueue(image);
+            // The current frame is claimed and held, because the next call needs it as its
+            // previous frame.
+            IImageInfo previous = _previousFrame;
+            _previousFrame = image;
             image.Claim("ProcessImage");
 
-            // The very first frame has no predecessor. It is returned unchanged and stays queued
-            // to serve as the predecessor for the next call.
-            if (_frameQueue.Count == 1)
+            // The very first frame has no predecessor and is returned unchanged.
+            if (previous == null)
                 return image;
 
-            // The dequeued frame is the previous image. The queue now holds only the current
-            // image, which Peek returns below.
-            IImageInfo first = _frameQueue.Dequeue();
             // Blending happens only when the previous and current frames have the same
             // PartialImageNumber. Otherwise the current frame is returned unchanged.
-            bool firstlast = (((IProjectionInfo)first).PartialImageNumber == image.PartialImageNumber);
-
-            switch (first)
-            {
-                case IAjatProjectionImage<ushort> ufirst:
-                    var ulast = _frameQueue.Peek() as IAjatProjectionImage<ushort>;
-                    IAjatProjectionImage<ushort> uResult = firstlast ? Interpolate(ufirst, ulast) : ulast;
-                    ((IDPDataObject)first).Release("ProcessImage");
+            bool samePartialImage = (((IProjectionInfo)previous).PartialImageNumber == image.PartialImageNumber);
+
+            switch (previous)
+            {
+                case IAjatProjectionImage<ushort> uPrevious:
+                    var uCurrent = image as IAjatProjectionImage<ushort>;
+                    IAjatProjectionImage<ushort> uResult = samePartialImage ? Interpolate(uPrevious, uCurrent) : uCurrent;
+                    ((IDPDataObject)previous).Release("ProcessImage");
                     return (IAjatProjectionImage<T>)(object)uResult;
-                case IAjatProjectionImage<float> ffirst:
-                    var flast = _frameQueue.Peek() as IAjatProjectionImage<float>;
-                    IAjatProjectionImage<float> fResult = firstlast ? Interpolate(ffirst, flast) : flast;
-                    ((IDPDataObject)first).Release("ProcessImage");
+                case IAjatProjectionImage<float> fPrevious:
+                    var fCurrent = image as IAjatProjectionImage<float>;
+                    IAjatProjectionImage<float> fResult = samePartialImage ? Interpolate(fPrevious, fCurrent) : fCurrent;
+                    ((IDPDataObject)previous).Release("ProcessImage");
                     return (IAjatProjectionImage<T>)(object)fResult;
                 default:
                     OnError(new DataProcessingException("Unknown datatype encountered: Expected ushort or float"),
                             LogLevel.FATAL,
                             GetTranslator().GENERAL_INTERNALERROR);
-                    return (IAjatProjectionImage<T>)first;
+                    return (IAjatProjectionImage<T>)previous;
             }
         }
 
         protected override void FinishAction()
         {
-            // After any non-empty run the queue holds exactly the last frame. Any other count
-            // means no image was ever processed.
-            if (_frameQueue.Count != 1)
-            {
-                Logger.Error("FinishProcessing: FrameQueue contains {0} elements, 1 expected.", _frameQueue.Count);
+            // After any non-empty run the last frame is still held. If there is none, no image was
+            // ever processed.
+            if (_previousFrame == null)
+            {
+                Logger.Error("FinishProcessing: FrameQueue contains {0} elements, 1 expected.", 0);
 
                 OnError(new DataProcessingException("Found #elements != 1 in FrameQueue, this is unexpected"),
                                 LogLevel.FATAL,
                                 GetTranslator().GENERAL_INTERNALERROR);
             }
-
-            foreach (IImageInfo frame in _frameQueue)
-                ((IDPDataObject)frame).Release("ProcessImage");
-
-            // After this the component holds no queue or weights, so Initialize must run again
+            else
+            {
+                ((IDPDataObject)_previousFrame).Release("ProcessImage");
+            }
+
+            // After this the component holds no frame or weights, so Initialize must run again
             // before any further image is processed.
             _weights = null;
-            _frameQueue = null;
-        }
-
-        private IAjatProjectionImage<ushort> Interpolate(IAjatProjectionImage<ushort> last, IAjatProjectionImage<ushort> actual)
+            _previousFrame = null;
+        }
+
+        private IAjatProjectionImage<ushort> Interpolate(IAjatProjectionImage<ushort> previous, IAjatProjectionImage<ushort> current)
         {
             // Builds a new object of the same runtime type by passing the current image to its
             // constructor, then overwrites its Data with the blend.
-            var output = (IAjatProjectionImage<ushort>)Activator.CreateInstance(actual.GetType(), actual);
-            ushort[] actualData = actual.Data;
-            ushort[] lastData = last.Data;
+            var output = (IAjatProjectionImage<ushort>)Activator.CreateInstance(current.GetType(), current);
+            ushort[] currentData = current.Data;
+            ushort[] previousData = previous.Data;
             ushort[] outData = output.Data;
 
             // Rows run in parallel and each row writes only its own range starting at row*Width.
@@ -202,14 +203,15 @@
             Parallel.For(0, output.Height, row =>
             {
                 int offset = row * output.Width;
-                float w0 = _weights[row];
-                float w1 = 1f - w0;
+                float currentWeight = _weights[row];
+                float previousWeight = 1f - currentWeight;
 
                 for (int i = 0; i < output.Width; i++)
                 {
-                    // Adding 0.5 before the cast rounds to the nearest value. For example, with w0
-                    // 0.6, actual 100 and last 200: 60 + 80 + 0.5 = 140.5, which is cast to 140.
-                    outData[offset] = (ushort)(w0 * actualData[offset] + w1 * lastData[offset] + 0.5f);
+                    // Adding 0.5 before the cast rounds to the nearest value. For example, with
+                    // currentWeight 0.6, current value 100 and previous value 200:
+                    // 60 + 80 + 0.5 = 140.5, which is cast to 140.
+                    outData[offset] = (ushort)(currentWeight * currentData[offset] + previousWeight * previousData[offset] + 0.5f);
                     offset++;
                 }
             });
@@ -217,24 +219,24 @@
             return output;
         }
 
-        private IAjatProjectionImage<float> Interpolate(IAjatProjectionImage<float> last, IAjatProjectionImage<float> actual)
-        {
-            var output = (IAjatProjectionImage<float>)Activator.CreateInstance(actual.GetType(), actual);
-            float[] actualData = actual.Data;
-            float[] lastData = last.Data;
+        private IAjatProjectionImage<float> Interpolate(IAjatProjectionImage<float> previous, IAjatProjectionImage<float> current)
+        {
+            var output = (IAjatProjectionImage<float>)Activator.CreateInstance(current.GetType(), current);
+            float[] currentData = current.Data;
+            float[] previousData = previous.Data;
             float[] outData = output.Data;
 
             Parallel.For(0, output.Height, row =>
             {
                 int offset = row * output.Width;
-                float w0 = _weights[row];
-                float w1 = 1f - w0;
+                float currentWeight = _weights[row];
+                float previousWeight = 1f - currentWeight;
 
                 for (int i = 0; i < output.Width; i++)
                 {
                     // This is the same blend as the ushort version, but kept in float with no
                     // rounding.
-                    outData[offset] = w0 * actualData[offset] + w1 * lastData[offset];
+                    outData[offset] = currentWeight * currentData[offset] + previousWeight * previousData[offset];
                     offset++;
                 }
             });
